Speech bubbles near a screen edge can spill off it, because only the tracked point is kept inside the screen, not the box around the text. Add an inspector option, off by default, that keeps the whole background inside the screen margin so dialogue stays readable.

UpdatePosition clamps a single point to the screen, inset by screenPadding times the scale, and only afterwards raises it by the background height times its pivot y. The size of the background never enters the clamp. A speaker near the right edge therefore gets a bubble whose box runs past that edge, and a speaker near the top gets one pushed above it by the raise itself. The margin protects the anchor point, not the text the player has to read.

I want the limits themselves to account for the box when the option is on. Horizontally, the box extends from the point by its width split according to pivot x, so the left limit grows by one share and the right limit shrinks by the other. Vertically, the later raise by pivot y puts the bottom of the box on the clamped point, so only the upper limit has to drop, by the full height. This assumes the background's pivot sits at the bubble's own position, which the existing raise also seems to rely on; a prefab with an offset background should be checked. Clamping again after the raise would also work, but it would split one rule across two steps.

Take a 1920 by 1080 screen, scale 1, padding 30, and a 600 by 210 background with a centred pivot. A point at (1900, 1000) now clamps to (1890, 1000) and is raised to y 1105, so the box reaches x 2190 and y 1210. With the option on it clamps to (1590, 840) and is raised to 945, so the box ends at 1890 and 1050, exactly on the margin. A point at (960, 400) ends at (960, 505) either way.

A background larger than the available space would make the lower limit exceed the upper one, and the clamp would then jump between the two. I keep the upper limit from falling below the lower, which pins the left and bottom edges at the margin. The option defaults to off because a shifted box can drift away from its speaker, and existing bubbles should keep their placement. Tests should pin down the corner case above, the oversized box, and unchanged positions with the option off.

@@ -36,6 +36,8 @@
     [Header("Tracking Settings")]
     [SerializeField] private Vector3 worldOffset = new Vector3(0, 2.2f, 0);
     [SerializeField] private float screenPadding = 30f;
+    [Tooltip("켜면 추적 지점뿐 아니라 배경 전체가 화면 안에 머무릅니다.")]
+    [SerializeField] private bool keepBackgroundOnScreen = false;
 
     [Header("UI Components")]
     [SerializeField] private CanvasGroup canvasGroup;
@@ -144,8 +146,21 @@
         // screenPadding is in canvas units and is turned into pixels by the lossy scale. For
         // example, 30 at scale 0.5 keeps the point 15 px inside each screen edge.
         float padding = screenPadding * scale;
-        screenPosition.x = Mathf.Clamp(screenPosition.x, padding, Screen.width - padding);
-        screenPosition.y = Mathf.Clamp(screenPosition.y, padding, Screen.height - padding);
+        Vector2 min = new Vector2(padding, padding);
+        Vector2 max = new Vector2(Screen.width - padding, Screen.height - padding);
+        if (keepBackgroundOnScreen)
+        {
+            // The raise below puts the bottom of the background on the clamped point, so only the
+            // upper limit needs the height. A background that is too large keeps its left and
+            // bottom edges on screen.
+            Vector2 size = backGroundRectTransform.sizeDelta * scale;
+            float pivotX = backGroundRectTransform.pivot.x;
+            min.x += size.x * pivotX;
+            max.x = Mathf.Max(min.x, max.x - size.x * (1f - pivotX));
+            max.y = Mathf.Max(min.y, max.y - size.y);
+        }
+        screenPosition.x = Mathf.Clamp(screenPosition.x, min.x, max.x);
+        screenPosition.y = Mathf.Clamp(screenPosition.y, min.y, max.y);
         // After clamping, the point is raised by the background height times its pivot y. For
         // example, a 120-tall background with pivot 0.5 at scale 0.5 moves up 30 px.
         screenPosition.y += backGroundRectTransform.sizeDelta.y * backGroundRectTransform.pivot.y * scale;
